Rebuilding the list of rerollable items does far more worn-state checking than it needs. Whether an item is worn gets looked up again and again while the items are being ordered, and then once more for each row when the entries are filled, so the cost climbs quickly for players carrying a lot of equipment. Both places that rebuild the list should settle each item's worn state once per rebuild and rely on that answer throughout. The order of the items, the worn marks and the growth of the entry pool must stay exactly as they are.

The expensive part of a rebuild is not collecting the items but asking, over and over, whether they are worn. The answer always comes from the same call, SingleInstance<Helpers>.instance.equipNum.Contains with the item's ID. It is asked inside Comparison, so it runs for every pair the sort looks at, and then asked again for each item when the pool entries are filled. Nothing about the worn state should change in the middle of a rebuild, so every answer after the first is wasted work.

Counting the calls in Comparison shows how quickly this adds up. The method tests the pair in three separate conditions, each starting from t1. If both items are in the bag, the first condition makes one lookup, the second makes two and the third makes one, which is four. If exactly one of the two is worn, the total is also four. If both are worn, it is five. So a single comparison costs four or five lookups before any item field is read.

Take three items in collection order: a bag item A, a worn item B and a bag item C. Sorting three elements needs at least two comparisons, so the present code makes at least eight lookups to order them and three more to fill the rows, eleven or more in total. With one lookup per item it makes exactly three. The outcome is the same both ways: A against B gives 1, B against C gives -1, and B lands in the first row with true passed to SetData while the other two get false.

The gap widens with the list. Forty items need at least 39 comparisons, which is at least 156 lookups for the sort and 40 for the fill, 196 as a floor, and a real sort of an unordered list does noticeably more comparisons than that. One lookup per item makes it 40. If equipNum is a plain list, which it probably is, each Contains is also a linear scan, so the saving multiplies by its length. I have not measured it; the argument rests on the call count alone.

The way to do this is to carry the worn flag next to the item while sorting. I add a small private struct, WornItem, with the item and its flag, and a helper, SortWornFirst, that builds one of these per item, sorts them with Comparison, writes the items back into the list it was given in sorted order and returns the flags in that same order. The fill loops then pass worn[i] straight to SetData, and the if/else pairs that differ only in true and false collapse into one call each.

I write the sorted items back into the caller's list, rather than returning a list of pairs, so that whatever reads mListItem after the sort still finds plain items in sorted order. The flags stay a separate list with matching indexes. Since the helper writes both in the same loop, index i in one always belongs to index i in the other, and neither fill loop alters mListItem or the flags while it runs.

A tempting alternative is to split the items into a worn list and a bag list, sort only the worn one and append the other. That would be cheaper still, because bag items never need comparing with each other. I decide against it because it can change what the player sees. Two bag items compare as equal and List.Sort is not stable, so their current order is whatever the sort leaves behind; appending them in collection order could shuffle the rows. Sorting pairs over the same input with the same comparison results should leave the equal items where they land today.

For that to hold, Comparison has to return the same value for every pair. I keep its shape: the same three conditions, now reading w0.worn and w1.worn, and the same tie-breaks on Equipment, Quality and ItemID for two worn items. The items are unpacked into locals named t0 and t1, so the example in its summary, a bag t0 against a worn t1 giving 1, stays correct. Only the source of the flag changes.

A dictionary or hash set keyed by item or by ID would also avoid the repeated lookups, but it still hashes on every comparison and depends on how Item defines equality or on the type of ID. The struct needs neither. It costs two short-lived lists per rebuild, both created with their final capacity, and because the pairs are values there is no allocation per item. That is a modest price against the number of scans it replaces.

Edge cases are mild. With an empty list the helper makes no lookups and returns an empty flag list, and neither fill loop runs. With one item the sort has nothing to compare, and the single lookup matches what the fill alone does now. When there are more items than pool entries, the branch that clones from the template reads worn[i] in the same way as the pooled branch, because the flags cover every item and not just the first mList.Count of them.

I leave the clearing pass alone. Each rebuild first calls SetData(null, false) on every entry and then fills the ones it needs, so a used row is set twice. Clearing only the rows past the item count would save those calls, but it is safe only if SetData overwrites everything a previous item left in the row, and that still has to be checked. It is a different question from the worn lookups, and I would rather not let a stale icon slip in alongside a change that is meant to be invisible.

A test should pin down three things: that a mix of worn and bag items comes out in the same order as before, including several bag items that compare as equal; that each row receives the flag of its own item, both within the pool and beyond its size; and that worn items still order by Equipment, Quality and ItemID, each descending. Counting lookups through a stand-in for equipNum would confirm the performance claim directly, with exactly one call per item per rebuild. Both rebuild paths need the same check, since each one sorts and fills for itself.

@@ -50,6 +50,16 @@
      /// </summary>
      private int BoxInitNum = 50;
 
+     /// <summary>
+     /// An item paired with its worn state, so that sorting does not look the state up again for
+     /// every comparison.
+     /// </summary>
+     private struct WornItem
+     {
+         public Item item;
+         public bool worn;
+     }
+
      private void Awake()
      {
          SingleInstance<UIEventManager>.instance.AddEvent<GameObject>(UIEventEnum.EquipBaptizeChooseChange,EquipBaptizeChooseChange);
@@ -144,7 +154,7 @@
         }
         listItems = null;
 
-        mListItem.Sort(Comparison);
+        List<bool> worn = SortWornFirst(mListItem);
 
         // Every entry is cleared first so entries past the new item count show no stale item.
         mList.ForEach(x => x.SetData(null, false));            
@@ -153,14 +163,7 @@
             if (i < mList.Count)
             {
                 // The bool passed to SetData marks whether the item is currently worn.
-                if (SingleInstance<Helpers>.instance.equipNum.Contains(mListItem[i].ID))
-                {
-                    mList[i].SetData(mListItem[i], true);
-                }
-                else
-                {
-                    mList[i].SetData(mListItem[i], false);
-                }
+                mList[i].SetData(mListItem[i], worn[i]);
                 mList[i].gameObject.SetActive(true);
             }
             else
@@ -174,14 +177,7 @@
                 obj.SetActive(true);
                 BaptizeItem mBError = obj.GetComponent<BaptizeItem>();
 
-                if (SingleInstance<Helpers>.instance.equipNum.Contains(mListItem[i].ID))
-                {
-                    mBError.SetData(mListItem[i], true);
-                }
-                else
-                { 
-                    mBError.SetData(mListItem[i], false);
-                }
+                mBError.SetData(mListItem[i], worn[i]);
 
                 mList.Add(mBError);
             }
@@ -232,21 +228,14 @@
         }
         listItems = null;
 
-        mListItem.Sort(Comparison);
+        List<bool> worn = SortWornFirst(mListItem);
 
         mList.ForEach(x => x.SetData(null, false));
         for (int i = 0; i < mListItem.Count; i++)
         {
             if (i < mList.Count)
             {
-                if (SingleInstance<Helpers>.instance.equipNum.Contains(mListItem[i].ID))
-                {
-                    mList[i].SetData(mListItem[i], true);
-                }
-                else
-                {
-                    mList[i].SetData(mListItem[i], false);
-                }
+                mList[i].SetData(mListItem[i], worn[i]);
                 mList[i].gameObject.SetActive(true);
             }
             else
@@ -258,14 +247,7 @@
                 obj.SetActive(true);
                 BaptizeItem mBError = obj.GetComponent<BaptizeItem>();
 
-                if (SingleInstance<Helpers>.instance.equipNum.Contains(mListItem[i].ID))
-                {
-                    mBError.SetData(mListItem[i], true);
-                }
-                else
-                {
-                    mBError.SetData(mListItem[i], false);
-                }
+                mBError.SetData(mListItem[i], worn[i]);
 
                 mList.Add(mBError);
             }
@@ -273,6 +255,32 @@
         mGrid.repositionNow = true;
         mListItem.Clear();
         mListItem = null;
+    }
+
+    /// <summary>
+    /// Looks up the worn state of each item once, sorts the list in place with Comparison and
+    /// returns the worn flags in the sorted order.
+    /// </summary>
+    private List<bool> SortWornFirst(List<Item> items)
+    {
+        List<WornItem> wornItems = new List<WornItem>(items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            WornItem entry = new WornItem();
+            entry.item = items[i];
+            entry.worn = SingleInstance<Helpers>.instance.equipNum.Contains(items[i].ID);
+            wornItems.Add(entry);
+        }
+
+        wornItems.Sort(Comparison);
+
+        List<bool> worn = new List<bool>(items.Count);
+        for (int i = 0; i < wornItems.Count; i++)
+        {
+            items[i] = wornItems[i].item;
+            worn.Add(wornItems[i].worn);
+        }
+        return worn;
     }
 
     /// <summary>
@@ -281,19 +289,21 @@
     /// List.Sort, which is not stable. Example: t0 in the bag and t1 worn returns 1, placing t1
     /// first.
     /// </summary>
-    private int Comparison(Item t0, Item t1)
-    {
+    private int Comparison(WornItem w0, WornItem w1)
+    {
+        Item t0 = w0.item;
+        Item t1 = w1.item;
         int def = 0;
-        if (SingleInstance<Helpers>.instance.equipNum.Contains(t1.ID) && !SingleInstance<Helpers>.instance.equipNum.Contains(t0.ID))
+        if (w1.worn && !w0.worn)
         {
             def = 1;
         }
-        else if (!SingleInstance<Helpers>.instance.equipNum.Contains(t1.ID) && SingleInstance<Helpers>.instance.equipNum.Contains(t0.ID))
+        else if (!w1.worn && w0.worn)
         {
             def = -1;
         }
 
-        if (SingleInstance<Helpers>.instance.equipNum.Contains(t1.ID) && SingleInstance<Helpers>.instance.equipNum.Contains(t0.ID))
+        if (w1.worn && w0.worn)
         {
             if (!t0.Equipment.Equals(t1.Equipment))
             {
